Dragging a prop onto a chosen-prop slot fails badly when things are not quite as expected. If something named like a chosen-prop slot has no ChosenProp component, the drop throws and the floating image stays stuck on screen. If the floating image lacks its FloatText label, starting a drag throws. A drag that is ignored because it began off-screen can still swap a slot's prop when it ends. Silent inconsistencies in the chosen-prop list also go unnoticed. These cases should be reported clearly while the floating image is put back. The user-facing "already chosen" tip must stay as it is.

Today `OnBeginDrag` returns early when the mouse is outside the screen. Nothing remembers that decision, though. Unity still delivers `OnDrag` and `OnEndDrag` for the same gesture. `OnDrag` only checks the pointer's current position, so once the pointer comes back on screen it moves a floating image that was never activated or labelled. Worse, `OnEndDrag` runs its whole drop logic whatever happened at the start. A gesture that began off-screen and ended over a `ChosenPropImg` slot therefore still removes the slot's type, calls `SetChosenProp` and adds the dragged type to `GameEntry.Props.ChosenPropList`, even though no floating image was ever shown. The early return in `OnBeginDrag` promises that such a drag is ignored, and the other two handlers break that promise.

The drop target is recognised only by its name prefix. The code then calls `GetComponent<ChosenProp>()` three times and uses `.PropType` straight away. The comment says the target "must carry a ChosenProp component", but nothing checks it. An object whose name starts with "ChosenPropImg" but has no component, such as a decorative child, throws a NullReferenceException inside the handler. The floating image is neither tweened back nor hidden, so it stays frozen where the pointer was released. The user sees a stuck label and the log shows an exception with no hint of which object caused it.

`OnBeginDrag` also does `FloatPropImg.transform.Find("FloatText").GetComponent<Text>()` in one chain. If the child is renamed or its `Text` is missing, that throws after `SetActive(true)` has run, which leaves a visible image with a stale label. The name lookup is plain configuration, so a missing label should produce a warning that says what is missing. It should not abort the drag.

I also see that `ChosenPropList.Remove(...)` ignores its result. The comment says removing first keeps the list at one entry per slot. That only holds if the slot's current type really is in the list. The list is probably a `List<PropType>`, because it is indexed, counted and queried with `Contains`. If `Remove` finds nothing, the following `Add` makes the list grow past one entry per slot, and nobody notices. I do not want to change what happens in that case. Refusing the drop could strand the player with a slot they can never change. I only want it reported.

To fix the ignored-drag problem I add a private `isDragging` flag. `OnBeginDrag` clears it first and sets it only after the drag has been accepted and the image activated. `OnDrag` returns at once when it is false. `OnEndDrag` returns when it is false and otherwise clears it before doing anything else. Another option would be to repeat the screen check in `OnEndDrag`, but that tests the wrong thing. What matters is whether the drag began inside the screen, not where it ends. The flag records exactly the decision `OnBeginDrag` made.

For the drop target I resolve `ChosenProp` once into a local. If it is null, I log a warning with `Debug.LogWarningFormat`, passing `this` as context so clicking the log selects the slot row. The warning names the target object and the dragged prop type. After that the code behaves exactly like a drop elsewhere. I thought about broadening recognition to "any object with a ChosenProp component" and dropping the name test. That would change which objects count as targets, though, and the name prefix may be deliberate. So I keep the prefix rule and only handle the broken case.

The tween-back sequence (`DOMove(beginPos, 0.2f)`, then reset scale and hide) now runs from three paths: a drop elsewhere, a refused duplicate, and a target without `ChosenProp`. I pull it into a private helper, `ReturnFloatPropImg`, so the three paths cannot drift apart. The helper keeps the same duration and the same `OnComplete` body. I restructure `OnEndDrag` into early returns to keep the nesting shallow, but the order of effects on the success path stays the same: remove the old type, call `SetChosenProp`, hide the image, add the new type.

The refusal tip passes the same format string and the same `GetPropsName` argument to `UIExtension.OpenNormalTip`. A test already looks for the prop name followed by "道具已经存在选择的列表中" in the tip form, so the text must not change by a single character. The successful-drop behaviour is also unchanged: the free prop lands in the slot and appears in `ChosenPropList`.

For the FloatText label I split the lookup. I take the `Transform` from `Find`, then its `Text` only if that transform is non-null. The label is set when both exist. Otherwise a warning names the row and the prop type, and the drag goes on unlabelled. The flag is set before the label lookup, so a missing label never turns into an ignored drag.

Here is one example. Drag a prop of type 1002 and release it over an object named "ChosenPropImgFrame" that has no `ChosenProp`. Today `GetComponent<ChosenProp>()` returns null, the `.PropType` access throws, and the image stays visible at the release point while the list is untouched. Afterwards the warning names "ChosenPropImgFrame" and 1002, the image tweens back to `beginPos` over 0.2 seconds, its scale returns to one, and it hides.

A second example is a gesture that begins with `Input.mousePosition` off-screen and ends over a real slot holding 1003. Today that slot becomes 1002, 1003 leaves the list and 1002 joins it. Afterwards `OnEndDrag` sees `isDragging` false and returns, and both the slot and the list stay as they were.

Tests should pin down several things. A drop on a prefix-named object without `ChosenProp` leaves `ChosenPropList` unchanged and ends with the floating image inactive. A drag whose begin was ignored changes no slot. The duplicate tip text is unchanged. A normal drop still swaps the slot and the list exactly as before. The header comment gets one more clause for the misconfigured-target case, and the comment above the remove/add pair now mentions the warning.

@@ -2,7 +2,8 @@
  * Makes a prop row draggable onto the chosen-prop slots. Dragging shows a floating image with the
  * prop name that follows the pointer. Dropping it on a ChosenProp target swaps that slot's prop
  * and updates GameEntry.Props.ChosenPropList. A drop elsewhere, or of a prop already chosen in
- * another slot, tweens the image back to its start and hides it.
+ * another slot, tweens the image back to its start and hides it. A drop on a ChosenPropImg object
+ * without a ChosenProp component is reported as a warning and handled like a drop elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 
         private Vector3 beginPos;
         private Image image;
+        // True only between an accepted OnBeginDrag and the matching OnEndDrag.
+        private bool isDragging;
 
         private PropType propType;
 
@@ -41,7 +44,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // A drag that starts with the mouse outside the screen is ignored.
+            isDragging = false;
+            // A drag that starts with the mouse outside the screen is ignored, and so are the
+            // OnDrag and OnEndDrag calls that follow it.
             if (!new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition))
             {
                 return;
@@ -51,11 +56,22 @@
             FloatPropImg.raycastTarget = false;
             beginPos = transform.position;
             FloatPropImg.gameObject.SetActive(true);
-            FloatPropImg.transform.Find("FloatText").GetComponent<Text>().text = GameEntry.Props.GetPropsName(PropType);
+            isDragging = true;
+            Transform floatText = FloatPropImg.transform.Find("FloatText");
+            Text floatTextLabel = floatText != null ? floatText.GetComponent<Text>() : null;
+            if (floatTextLabel != null)
+            {
+                floatTextLabel.text = GameEntry.Props.GetPropsName(PropType);
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "{0}: FloatPropImg has no FloatText child with a Text component, the name of prop {1} is not shown.", name, PropType);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!isDragging) return;
             if (!new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition)) return;
             Vector3 worldPosition;
             // Converts the pointer into a world point on the parent's plane; if that fails, the
@@ -75,37 +91,52 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A drag whose begin was ignored must not change any slot.
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
             // The drop target is recognised by its name prefix and must carry a ChosenProp
-            // component.
-            if (eventData.pointerEnter != null && eventData.pointerEnter.name.StartsWith("ChosenPropImg"))
+            // component; a target without one is reported and treated as a drop elsewhere.
+            GameObject target = eventData.pointerEnter;
+            if (target == null || !target.name.StartsWith("ChosenPropImg"))
             {
-                if (IsCanChangePropType(this.PropType, eventData.pointerEnter.GetComponent<ChosenProp>().PropType))
-                {
-                    // Removing the slot's old type before adding the new one keeps the list at one
-                    // entry per slot.
-                    GameEntry.Props.ChosenPropList.Remove(eventData.pointerEnter.GetComponent<ChosenProp>().PropType);
-                    eventData.pointerEnter.GetComponent<ChosenProp>().SetChosenProp(this.PropType);
-                    FloatPropImg.gameObject.SetActive(false);
-                    GameEntry.Props.ChosenPropList.Add(this.PropType);
-                }
-                else
-                {
-                    UIExtension.OpenNormalTip(GameEntry.UI, string.Format("{0}道具已经存在选择的列表中", GameEntry.Props.GetPropsName(this.PropType)));
-                    FloatPropImg.transform.DOMove(beginPos, 0.2f).OnComplete(() =>
-                    {
-                        FloatPropImg.transform.localScale = Vector3.one;
-                        FloatPropImg.gameObject.SetActive(false);
-                    });
-                }
+                ReturnFloatPropImg();
+                return;
             }
-            else
+            ChosenProp chosenProp = target.GetComponent<ChosenProp>();
+            if (chosenProp == null)
             {
-                FloatPropImg.transform.DOMove(beginPos, 0.2f).OnComplete(() =>
-                {
-                    FloatPropImg.transform.localScale = Vector3.one;
-                    FloatPropImg.gameObject.SetActive(false);
-                });
+                Debug.LogWarningFormat(this, "{0}: drop target {1} has no ChosenProp component, prop {2} is not placed.", name, target.name, PropType);
+                ReturnFloatPropImg();
+                return;
             }
+            if (!IsCanChangePropType(this.PropType, chosenProp.PropType))
+            {
+                UIExtension.OpenNormalTip(GameEntry.UI, string.Format("{0}道具已经存在选择的列表中", GameEntry.Props.GetPropsName(this.PropType)));
+                ReturnFloatPropImg();
+                return;
+            }
+            // Removing the slot's old type before adding the new one keeps the list at one
+            // entry per slot; a slot whose type is missing from the list is reported.
+            if (!GameEntry.Props.ChosenPropList.Remove(chosenProp.PropType))
+            {
+                Debug.LogWarningFormat(this, "{0}: prop {1} of drop target {2} is not in ChosenPropList.", name, chosenProp.PropType, target.name);
+            }
+            chosenProp.SetChosenProp(this.PropType);
+            FloatPropImg.gameObject.SetActive(false);
+            GameEntry.Props.ChosenPropList.Add(this.PropType);
+        }
+
+        // Tweens the floating image back to where the drag began, then resets and hides it.
+        private void ReturnFloatPropImg()
+        {
+            FloatPropImg.transform.DOMove(beginPos, 0.2f).OnComplete(() =>
+            {
+                FloatPropImg.transform.localScale = Vector3.one;
+                FloatPropImg.gameObject.SetActive(false);
+            });
         }
 
         //是否能改变道具类型
